The data viewer page spells out its value formatting twice: one list of data type checks for variables shown in hex, and a second, almost identical list for variables shown in decimal. Supporting another type, or correcting how one is read, means making the same change in both, and missing one leaves the two displays disagreeing. The load buttons likewise each repeat the same rebuild-then-read sequence. We want each of these rules stated only once. Everything shown in the table must stay exactly as it is today, including the hex prefix, negative numbers and unlisted types.

The inner loop that fills one row turns each drive's raw value into text. It first asks whether the row name ends in "Error" or "PWM_State", and then runs a chain of comparisons on def.DataType. The chain exists twice, once under the hex condition and once under its else. Both copies test the same five names in the same order, Unsigned32, Integer32, Unsigned16, Integer16 and Unsigned8, and both end in the same fallback to the value's own ToString.

Comparing the two copies branch by branch, the conversion is identical in every pair. The only differences are a "0x" in front and an "X" passed to ToString. So two independent decisions, how to read the raw value and how to print it, are multiplied together, and the reading rule is what gets duplicated. That is the part most likely to need care, because the signed types are read through an unsigned conversion and then cast.

The cost is drift. If someone adds a type to the decimal chain only, variables of that type whose names end in "Error" silently drop to the fallback and appear without the hex form. Nothing would fail, so the mistake would be easy to miss on a page whose purpose is to show raw drive values faithfully.

I put the chain into one private static method, FormatValue, which takes the data type, the value and a flag for hex. It picks a prefix and a format string at the top, and each type then has a single line that converts and prints. It needs no instance state, so static says honestly that the result depends on the arguments alone.

For decimal I pass "D" where the present code calls ToString with no argument. For these integer types the two give the same digits and the same sign, so no decimal cell changes. The alternative is to keep a parameterless call and branch inside each type, but that brings back the pairing I am trying to remove. Another option is to convert everything to a long first and print afterwards. That breaks hex for negative numbers, because a 64-bit minus one prints sixteen F digits, where the 32-bit one prints eight.

Take an Integer32 variable whose raw value is 4294967295. Under a name ending in "Error", the present lines convert it to UInt32, cast it to Int32 and print "0xFFFFFFFF"; under any other name they print "-1". With FormatValue the conversion and cast are the same single expression, giving "0x" plus "FFFFFFFF" when the flag is set and "-1" when it is not. An Unsigned8 value of 200 likewise gives "0xC8" or "200" both before and after.

The fallback needs attention, since it is the one branch where hex and decimal already agree. An unlisted type on a row ending in "PWM_State" is printed today without any "0x", because the plain ToString is used in both chains. The new method must therefore not apply the prefix there, and its last line returns value.ToString() alone. Building the prefix into a common final step for all types would be tidier to look at but would change that cell.

Failures should also behave as they do now. Convert.ToUInt32 still throws OverflowException for a negative input, and the exception passes out of FormatValue into the same loop, so it ends the pass just as the present comment describes. I pass def.DataType before values[j], which keeps the order in which the present code touches them. I also keep the local named value, assigned before the cell is written, so the code that follows the chain can carry on using it unchanged.

The hex question depends only on the row name, not on the drive, yet today it is asked again for every drive. I move it just ahead of the loop into asHex, next to the definition lookup, where both facts about the row are settled together. The comment above the lookup says the data type picks the conversion "below"; that stops being accurate, so it has to point to FormatValue instead, and the notes on casting and overflow belong with the method that now does that work.

The load buttons have the smaller version of the same problem. The handlers for all variables, error history, flags and temperatures each call SetupList with a mode and then UpdateList. The order matters, as the existing summary explains: UpdateList reads whatever rows the table already holds. I want that sequence in one private method, LoadList, with the summary sitting directly on it, and each handler reduced to naming its mode. SetupList and UpdateList stay separate methods, because rebuilding the rows and reading them remain distinct steps and other code may call either one alone.

Nothing a caller can reach changes. The platform registers this page by type under "data", so the class itself has to stay as it is, and both new methods are private. The handlers keep their names and signatures, which matters because the designer code probably wires them up by name.

A test should pin down the formatting table more than the buttons. For each of the five types it should check one hex and one decimal result, with 4294967295 for Integer32 and 65535 for Integer16 as the telling cases, expecting "-1" in decimal and "0xFFFFFFFF" and "0xFFFF" in hex. It should also check that an unlisted type on a hex row carries no prefix, and that a negative input to a 32-bit type still throws. As FormatValue is private, the natural route is through the page with a substitute source of values; how easily the managers can be substituted still has to be checked. For the buttons, it is enough that each one yields its own set of rows with values filled in.

@@ -208,52 +208,15 @@
                     // raises an out-of-range exception, which the catch logs before ending the
                     // pass.
                     List<object> values = bellarex.ReadAll(variable, false);
-                    // The definition's DataType string alone picks the conversion below. Any type
-                    // not listed falls back to the value's own ToString.
+                    // The definition's DataType string alone picks the conversion in FormatValue.
                     BellarexObject def = BellarexObjects.Get(variable);
+                    // Names ending in "Error" or "PWM_State" are shown in hex.
+                    bool asHex = item.Text.EndsWith("Error") || item.Text.EndsWith("PWM_State");
 
                     //set the output data
                     for (int j = 0; j < servo.Count; j++)
                     {
-                        string value = string.Empty;
-
-                        // Names ending in "Error" or "PWM_State" are shown in hex. The signed
-                        // types go through the unsigned value first, so a raw 4294967295 prints as
-                        // FFFFFFFF.
-                        if (item.Text.EndsWith("Error") || item.Text.EndsWith("PWM_State"))
-                        {
-                            if (def.DataType == "Unsigned32")
-                                value = "0x" + Convert.ToUInt32(values[j]).ToString("X");
-                            else if (def.DataType == "Integer32")
-                                value = "0x" + ((Int32)Convert.ToUInt32(values[j])).ToString("X");
-                            else if (def.DataType == "Unsigned16")
-                                value = "0x" + Convert.ToUInt16(values[j]).ToString("X");
-                            else if (def.DataType == "Integer16")
-                                value = "0x" + ((Int16)Convert.ToUInt16(values[j])).ToString("X");
-                            else if (def.DataType == "Unsigned8")
-                                value = "0x" + Convert.ToByte(values[j]).ToString("X");
-                            else
-                                value = values[j].ToString();
-                        }
-                        else
-                        {
-                            // Signed types are read as unsigned and then cast. A raw 4294967295
-                            // prints as -1 for Integer32, and 65535 as -1 for Integer16.
-                            // Convert.ToUInt32 throws OverflowException on a negative input, which
-                            // ends the pass through the catch.
-                            if (def.DataType == "Unsigned32")
-                                value = Convert.ToUInt32(values[j]).ToString();
-                            else if (def.DataType == "Integer32")
-                                value = ((Int32)Convert.ToUInt32(values[j])).ToString();
-                            else if (def.DataType == "Unsigned16")
-                                value = Convert.ToUInt16(values[j]).ToString();
-                            else if (def.DataType == "Integer16")
-                                value = ((Int16)Convert.ToUInt16(values[j])).ToString();
-                            else if (def.DataType == "Unsigned8")
-                                value = Convert.ToByte(values[j]).ToString();
-                            else
-                                value = values[j].ToString();
-                        }
+                        string value = FormatValue(def.DataType, values[j], asHex);
 
                         // Sub-item 0 is the field name, so drive j goes in 1 + j. SetupList added
                         // one blank sub-item per drive, so this index exists as long as the drive
@@ -276,6 +239,31 @@
             }
         }
 
+        /// <summary>
+        /// Formats one raw value by its declared data type, as 0x-prefixed hex or as decimal. Any
+        /// type not listed falls back to the value's own ToString, without a prefix.
+        /// </summary>
+        private static string FormatValue(string dataType, object value, bool asHex)
+        {
+            string prefix = asHex ? "0x" : string.Empty;
+            string format = asHex ? "X" : "D";
+
+            // Signed types are read as unsigned and then cast. For Integer32 a raw 4294967295
+            // prints as -1, or as 0xFFFFFFFF in hex. Convert.ToUInt32 throws OverflowException on
+            // a negative input, which ends the pass in UpdateList.
+            if (dataType == "Unsigned32")
+                return prefix + Convert.ToUInt32(value).ToString(format);
+            if (dataType == "Integer32")
+                return prefix + ((Int32)Convert.ToUInt32(value)).ToString(format);
+            if (dataType == "Unsigned16")
+                return prefix + Convert.ToUInt16(value).ToString(format);
+            if (dataType == "Integer16")
+                return prefix + ((Int16)Convert.ToUInt16(value)).ToString(format);
+            if (dataType == "Unsigned8")
+                return prefix + Convert.ToByte(value).ToString(format);
+            return value.ToString();
+        }
+
         private void pageTerminal_EnabledChanged(object sender, EventArgs e)
         {
 
@@ -285,22 +273,25 @@
         /// Each load button rebuilds the rows before reading, because UpdateList reads whatever
         /// rows the table already holds.
         /// </summary>
+        private void LoadList(ListMode mode)
+        {
+            SetupList(mode);
+            UpdateList();
+        }
+
         private void buttonLoadAll_Click(object sender, EventArgs e)
         {
-            SetupList(ListMode.All);
-            UpdateList();
+            LoadList(ListMode.All);
         }
 
         private void buttonLoadErrorHistory_Click(object sender, EventArgs e)
         {
-            SetupList(ListMode.Error);
-            UpdateList();
+            LoadList(ListMode.Error);
         }
 
         private void buttonLoadFlags_Click(object sender, EventArgs e)
         {
-            SetupList(ListMode.Flags);
-            UpdateList();
+            LoadList(ListMode.Flags);
         }
 
         /// <summary>
@@ -314,8 +305,7 @@
 
         private void buttonLoadTemps_Click(object sender, EventArgs e)
         {
-            SetupList(ListMode.Temp);
-            UpdateList();
+            LoadList(ListMode.Temp);
         }
 
         /// <summary>
